The selection list always offers every entry it was given. With many classes or rooms the user has to scroll through all of them to find one.

The list should be narrowable by a search text, ignoring case and surrounding spaces, with the full list back when the text is empty. Order must be kept, and so must the selection while its entry still matches. An entry that drops out of view must no longer count as selected. A search without any hit should give a validation message. Callers may optionally say which text of an entry is searched; existing calls must work as before.

The list gets its choices once, in the constructor, and exposes them as the plain array `Entries`. Nothing between the caller and the view can reduce that array, so a user who knows the name he is after still has to find it by eye. For two classes that is no issue, but for a long list of teachers or rooms it is tedious. The need is a search text held by the view model, together with a list that follows it.

The first question is what happens to `Entries`. I could give it a new array whenever the search text changes, but then its meaning shifts from everything on offer to whatever is shown at the moment, and the complete set would have to live somewhere else anyway. I leave `Entries` as the full set and put a second property, `VisibleEntries`, beside it. A view that keeps binding to `Entries` shows what it shows today. The view's markup will have to bind to the new property and offer a text box before a user benefits, and that is separate work.

An array also has no means of telling a bound list that its content is different. An `ObservableCollection<T>` does this by itself, which is why I choose it for `VisibleEntries`. The property is assigned once in the constructor and then keeps the same collection, so the view needs no notification that the property has a new value. The cost is one more using directive, `System.Collections.ObjectModel`.

The obvious way to refresh such a collection is to clear it and add the hits again. I avoid that because a bound list box loses its selected item the moment the collection is emptied, and a two-way binding would then probably write null back into the view model. The user would lose the selection on every keystroke, even when the selected entry still matches. So `ApplyFilter` walks through `Entries` in order with a running position, removes only what no longer matches and inserts only what is newly matching. Entries that stay are not touched, and the original order comes out without any sorting.

That walk relies on the visible entries always being an ordered subset of `Entries`. This holds at the start, since the collection is filled from the whole array, and each pass preserves it. I compare by reference rather than by `Equals`, because the question is whether this very element is at this position. The same reference appearing twice in the array is harmless too: both occurrences have the same text, so they appear and disappear together.

Matching itself should be forgiving. The search text is trimmed, an empty remainder lets everything through, and otherwise the entry's text has to contain it, compared with `StringComparison.CurrentCultureIgnoreCase`. The current culture is the right choice here because these are names typed and read by people, not identifiers. A null assigned to `FilterText` is stored as an empty string, so the matching code never has to deal with it.

`T` is only constrained to be a class, so the view model does not know what an entry looks like on screen. `ToString` is a fair default and exact for strings, but a type shown through a template may return something unrelated to what the user sees. I therefore accept an optional `textSelector` as the last constructor parameter. The dialog code passes title, label, entries and preview text, and that call still compiles and means the same thing. If an entry yields no text at all, it simply does not match a non-empty search.

The selection needs a clear rule. If the selected entry is filtered out and remains selected, the user could confirm something he no longer sees, and the dialog takes the selected entry over on a positive result. So the selection is dropped once its text does not match. I do this in the view model rather than trusting the list box to do it, so that the rule also holds without a view. Clearing the search afterwards does not bring the old selection back; the user chooses again, which is more predictable than a remembered one.

Take the entries "3a" and "4b" with "3a" selected. Today both are offered whatever the user does. With the search text "B ", the trimmed text is "B": "3a" does not contain it and is removed at position 0, "4b" then stands at position 0, matches and stays. `VisibleEntries` holds only "4b", the selection becomes null, and validating `SelectedEntry` gives the existing "Ein Eintrag muss ausgewählt werden.". Had "4b" been selected, it would still be selected, and its place in the collection would never have been vacated.

With the search text "9" nothing is left. An empty box together with a demand to select an entry would be confusing, so `ValidateProperty` gets a case for `FilterText` which returns "Kein Eintrag entspricht dem Suchtext.". It applies only when a search text is really present; a list constructed without any entries and not searched reports nothing new there. I check the text before the count, so the collection is not consulted at all while no search is active.

One limit remains: assigning `SelectedEntry` from code while a search hides that entry is not intercepted. The dialog preselects right after construction, when nothing is filtered, so I see no need to reset the search from there. The collection is also a copy taken at construction, so a caller who replaces array elements later would not see them reflected in `VisibleEntries` until `FilterText` is next set. That is probably not done anywhere, but it is worth checking before the view switches over.

Tests should pin down that a fresh list shows all entries in order, that "B " leaves just "4b", and that an empty or null search restores "3a" before "4b". They should also cover the selection surviving a matching search and vanishing with a non-matching one, the message for "9", and a `textSelector` whose text differs from `ToString`. One more should subscribe to `CollectionChanged` and assert that an entry which keeps matching is never removed, because that is the property a later simplification would most easily break.

@@ -1,6 +1,7 @@
 using Jalbebex.Ttg.Engine.Core;
 using Jalbebex.Ttg.Engine.Diagnostics;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 namespace Jalbebex.Ttg.Engine.UI.ViewModels
@@ -20,6 +21,11 @@
 		/// Ruft die Auswahlmöglichkeiten ab.
 		/// </summary>
 		public T[] Entries { get; private set; }
+
+		/// <summary>
+		/// Ruft die Auswahlmöglichkeiten ab, die dem Suchtext entsprechen.
+		/// </summary>
+		public ObservableCollection<T> VisibleEntries { get; private set; }
 
 		/// <summary>
 		/// Ruft die Vorschau zum jetzt gewählten Eintrag ab.
@@ -42,6 +48,30 @@
 		}
 
 		/// <summary>
+		/// Ermittelt den zu durchsuchenden Text eines Eintrags. Ohne Angabe
+		/// wird die Zeichenfolgendarstellung des Eintrags verwendet.
+		/// </summary>
+		private readonly Func<T, string> textSelector;
+
+		/// <summary>
+		/// Zeichnet den Suchtext auf.
+		/// </summary>
+		private string filterText = string.Empty;
+
+		/// <summary>
+		/// Ruft den Suchtext ab, der die Einträge eingrenzt, oder legt diesen fest.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+			set
+			{
+				filterText = value ?? string.Empty;
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
 		/// Stellt einen Befehl bereit, der die Übernahme der Auswahl auslöst.
 		/// </summary>
 		private ICommand requestProceedCommand;
@@ -60,7 +90,8 @@
 		/// </summary>
 		public ListBoxViewModel([NotNull] string title,
 			string label, [NotNull] T[] entries,
-			string previewText = null)
+			string previewText = null,
+			Func<T, string> textSelector = null)
 		{
 			Release.Validate<ArgumentNullException>(title != null);
 			Release.Validate<ArgumentNullException>(entries != null);
@@ -69,6 +100,8 @@
 			Label = label;
 			Entries = entries;
 			PreviewText = previewText;
+			VisibleEntries = new ObservableCollection<T>(entries);
+			this.textSelector = textSelector;
 		}
 
 		/// <summary>
@@ -84,9 +117,54 @@
 						return "Ein Eintrag muss ausgewählt werden.";
 
 					break;
+
+				case nameof(FilterText):
+					if (filterText.Trim().Length > 0 && VisibleEntries.Count == 0)
+						return "Kein Eintrag entspricht dem Suchtext.";
+
+					break;
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gleicht die sichtbaren Einträge mit dem Suchtext ab. Weiterhin passende
+		/// Einträge bleiben unberührt, damit ein Listenfeld seine Auswahl behält.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var position = 0;
+			foreach (var entry in Entries)
+			{
+				var isVisible = position < VisibleEntries.Count
+					&& ReferenceEquals(VisibleEntries[position], entry);
+
+				if (MatchesFilter(entry))
+				{
+					if (!isVisible) VisibleEntries.Insert(position, entry);
+					position++;
+				}
+				else if (isVisible)
+					VisibleEntries.RemoveAt(position);
+			}
+
+			// Ein ausgeblendeter Eintrag darf nicht ausgewählt bleiben.
+			if (selectedEntry != null && !MatchesFilter(selectedEntry))
+				selectedEntry = null;
+		}
+
+		/// <summary>
+		/// Prüft, ob der angegebene Eintrag dem Suchtext entspricht.
+		/// </summary>
+		private bool MatchesFilter(T entry)
+		{
+			var searchText = filterText.Trim();
+			if (searchText.Length == 0) return true;
+
+			var entryText = textSelector != null ? textSelector(entry) : entry?.ToString();
+			return entryText != null
+				&& entryText.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		/// <summary>
